The shortcut the add-on reads for "Debug.ToggleBreakpoint" can be wrong. If the command has several shortcuts, they are merged into one combination that matches none of them. Any part of a shortcut that is not understood is dropped quietly, so a chord such as "Ctrl+K, Ctrl+B" or an unknown key name still yields a partial, wrong key. A digit such as the "1" in "Ctrl+1" turns into an unrelated key. A COM failure other than a disconnected object also escapes from the property.

The lookup should report one real shortcut or none, and a failing environment call should give no shortcut instead of an exception.

Today `GetKeys` finds the command with the matching name and passes all of its bindings through `GetBindings`. That helper removes the scope prefix before "::", replaces "Ctrl" with "Control" and splits every binding on '+'. The result is one flat list of key names. Each name that `Enum.TryParse` accepts is OR-ed into a single `keys` value, and names it rejects are skipped. The comments already admit that two shortcuts merge into one combined set. The skipping is the quieter problem: one unrecognised part does not make the binding unusable. It just makes the binding smaller.

Some concrete cases show the damage. A command bound to "Global::F9" and "Text Editor::Ctrl+F9" produces the parts F9, Control and F9, and the result is Control|F9. The user's plain F9 is lost, and the value only matches the second binding by accident. A chord "Global::Ctrl+K, Ctrl+B" splits into "Control", "K, Control" and "B". The middle part parses as K|Control, so the result is Control|K|B, a shortcut the user never set. "Global::Ctrl+1" is worse, because `Enum.TryParse` also accepts numeric text. "1" becomes the raw value 1, which is `Keys.LButton`, so the result is Control|LButton. Any key name the environment spells differently from the enum also fails silently and leaves Control or Shift alone as the "shortcut".

The fix is to treat each binding as a unit. Either the whole binding converts, or it is rejected. I keep `GetBindings` returning one string per binding, with the scope prefix removed and nothing split yet. A new private helper, `TryParseBinding`, converts a single binding and returns false when it cannot represent it faithfully. `GetKeys` walks the bindings in order and returns the first one that converts. If the command has bindings but none of them converts, it returns `Keys.None`. It does not fall back to a partial value. I keep the existing rule that only the first matching command with bindings is consulted, so the outcome for a command with one clean binding is unchanged.

I considered keeping the OR and only rejecting bad parts. That still merges separate shortcuts, so the first fully usable binding is the only honest choice. Returning a list of all bindings would need a change to `ICommandKeyMappings`, which `PowerGUIVsxPackage` registers and other code probably consumes as a single `Keys`. So a single value it stays.

Inside the helper, a binding containing ", " is a chord. A chord needs two keystrokes and cannot be a `Keys` value, so it is rejected before splitting. I split on ", " rather than on any comma on purpose. A binding like "Ctrl+," (if the environment spells it that way) splits into "Control" and ",". The second part is then rejected as a non-name, which is the same outcome by a different route. Each part is trimmed and must be non-empty and start with a letter before it goes to `Enum.TryParse`. That keeps digits from being read as raw enum values. It also rejects the empty piece that a name like "Num +" leaves behind after splitting on '+'. Every `Keys` member name starts with a letter, so no valid key is lost. On any failure, `keys` is reset to `Keys.None` so the out value never carries a half-built combination.

The catch block is the second gap. Only `InvalidComObjectException` is handled. A busy or failing environment can make `dte2.Commands` or `command.Bindings` throw `COMException`, and that would escape from the `ToggleBreakpoint` getter into whatever code reads it while handling a keystroke. I add a catch for `System.Runtime.InteropServices.COMException` that also ends in `Keys.None`. A caller notices this one change: such a failure now returns no shortcut instead of throwing. The trailing comment and the `<returns>` doc are reworded to match.

Edge cases: an empty string binding splits into one empty part and is rejected. A binding without a "::" prefix is still used whole, as before. Case-insensitive parsing stays. The first binding in the order the environment reports is preferred, so "Global::F9" before "Text Editor::Ctrl+F9" yields F9 under the new lines, where Control|F9 was returned before.

A test should pin down several cases. A single "Global::Ctrl+F9" still gives Control|F9. Two bindings give the first one, not their union. "Global::Ctrl+K, Ctrl+B" alone gives `Keys.None`, and when it is followed by "Global::F9" it gives F9. "Global::Ctrl+1" gives `Keys.None` rather than Control|LButton. "Global::Ctrl+Shift+F9" gives Control|Shift|F9. The COM path is harder to unit test against the real environment, but the helper can be exercised directly with strings.

Nothing else in the file relies on the flat list `GetBindings` used to return. It is private and called only from `GetKeys`, so changing what it returns is safe. The public surface, `ToggleBreakpoint` returning `System.Windows.Forms.Keys`, is untouched.

@@ -25,7 +25,7 @@
 		/// Gets actual key bindings from the VisualStudio
 		/// </summary>
 		/// <param name="name">Command name starts with mnemonic for example "Debug.ToggleBreakpoint"</param>
-		/// <returns>Keys combination representing the key binding</returns>
+		/// <returns>Keys combination of the first binding that can be expressed as Keys, or Keys.None</returns>
 		private static Keys GetKeys(string name)
 		{
 			var dte2 = Package.GetGlobalService(typeof(DTE)) as DTE2;
@@ -42,23 +42,20 @@
 							
 							if (bindings != null && bindings.Length > 0)
 							{
-								Keys keys = Keys.None;
+								// Each binding is converted on its own and the first one that converts
+								// completely wins; separate shortcuts are never merged into one value.
 								foreach (var binding in GetBindings(bindings))
 								{
-									Keys key;
-									// Case-insensitive parse; a part that isn't a Keys name is
-									// skipped rather than failing the whole lookup.
-									if (Enum.TryParse(binding, true, out key))
+									Keys keys;
+									if (TryParseBinding(binding, out keys))
 									{
-										// All bindings are OR-ed into one value, so two different
-										// shortcuts would merge into a single combined key set.
-										keys |= key;
+										return keys;
 									}
 								}
 	
 								// Only the first command with a matching name and at least one
-								// binding is used.
-								return keys;
+								// binding is used, even if none of its bindings can be expressed as Keys.
+								return Keys.None;
 							}
 						}
 					}
@@ -67,19 +64,53 @@
 				{
 					//ignore - an object is disconnected from the client
 				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+					//ignore - the environment rejected or failed the call, no binding can be read
+				}
 			}
 
-			// No environment, no matching command, no bindings or a disconnected COM object all
+			// No environment, no matching command, no usable binding or a failing COM call all
 			// give Keys.None.
 			return Keys.None;
 		}
 
 		private static List<string> GetBindings(IEnumerable<object> bindings)
 		{
-			// Drops the scope prefix before "::" and splits the rest into its keys, so
-			// "Global::Ctrl+F9" becomes "Control" and "F9"; "Ctrl" is the IDE's name for Control.
+			// Drops the scope prefix before "::", so "Global::Ctrl+F9" becomes "Ctrl+F9".
 			return bindings.Select(binding => binding.ToString().IndexOf("::") >= 0 ? binding.ToString().Substring(binding.ToString().IndexOf("::") + 2) : binding.ToString())
-				.SelectMany(binding => binding.Replace("Ctrl", "Control").Split('+')).ToList();
+				.ToList();
+		}
+
+		/// <summary>
+		/// Converts one binding such as "Ctrl+Shift+F9" into a Keys value; "Ctrl" is the IDE's name for Control.
+		/// </summary>
+		/// <returns>false if the binding is a chord or has a part that does not name a Keys member</returns>
+		private static bool TryParseBinding(string binding, out Keys keys)
+		{
+			keys = Keys.None;
+
+			// A chord such as "Ctrl+K, Ctrl+B" needs two keystrokes and has no single Keys value.
+			if (binding.Contains(", "))
+			{
+				return false;
+			}
+
+			foreach (var part in binding.Replace("Ctrl", "Control").Split('+'))
+			{
+				var name = part.Trim();
+				Keys key;
+				// A part must name a Keys member: digits would otherwise parse as raw values
+				// ("1" as LButton), and an unknown name rejects the whole binding instead of
+				// leaving a partial combination such as Control alone.
+				if (name.Length == 0 || !Char.IsLetter(name[0]) || !Enum.TryParse(name, true, out key))
+				{
+					keys = Keys.None;
+					return false;
+				}
+				keys |= key;
+			}
+			return true;
 		}
 	}
 }
